The image cache keeps a fixed budget in memory: the three most recently used bitmaps, plus older ones up to ten million pixels in total. Nothing outside the class can change this, so a machine with little memory cannot ask for a smaller cache, and a large machine cannot keep more panorama frames loaded. Both limits should be adjustable while the program runs, and a new limit should apply at once.

Whenever a bitmap is created, set or fetched, it moves to the front of All_bmps, and remove_old_bitmaps decides which ones keep their pixels. It starts with firstobj=2, so indices 0 to 2 are always kept. It then adds up Width*Height from the front and stops at the first index where the sum exceeds 10000000. Every bitmap behind that index that is in memory and not Locked is passed to Release. Both numbers are literals inside this private method. That is the whole gap: the cache policy is the class's main job, and callers cannot tune it.

I plan to add two public static properties, Max_pixels_in_mem and Min_bmps_in_mem, named in the file's own underscore style. They are backed by static fields that default to 10000000 and 3, so current behaviour does not change unless a caller sets them. A constructor argument or an instance setting would make no sense, because the budget covers the whole static list. A setter that only stores the value would also fall short, because nothing would be trimmed until the next bitmap access. So each setter calls remove_old_bitmaps. For that, the method becomes static. It already touches only All_bmps and the entries in it, and the existing calls from instance methods still compile unchanged.

The bounds matter. Min_bmps_in_mem below 1 is rejected with ArgumentOutOfRangeException. The bitmap just returned by Bmp() sits at index 0 and has to stay anyway: the loop raises firstobj to 0 on its first pass, so 0 would behave like 1. Max_pixels_in_mem rejects negative values. A large limit exposes a latent problem. With int sum, a limit near int.MaxValue plus one big frame can wrap the sum to a negative value, and the break would then never fire. So sum becomes long and the product is widened before the multiply. Locked bitmaps are still skipped exactly as now. I also rewrite the comment above the loop so it names the properties and says the quoted examples hold for the defaults.

Here are two examples. Take five 1000x1000 bitmaps. Today they all stay, because the sum reaches only 5,000,000. With Max_pixels_in_mem set to 3,000,000, the sum passes the limit at index 3 (4,000,000), firstobj becomes 3, and the one at index 4 is released right away by the setter. Next take three 4000x3000 bitmaps. Today the first one already pushes the sum to 12,000,000, but firstobj stays 2 and none is released. With Min_bmps_in_mem set to 1, firstobj ends at 0 and indices 1 and 2 are released.

Tests should pin down four things. First, the defaults reproduce the two cases in the existing comment. Second, lowering either property releases the right entries immediately. Third, a Locked entry survives. Fourth, out-of-range values throw without changing the stored limit.

@@ -67,17 +67,18 @@
 		remove_old_bitmaps();
 	}
 	// Убирает ненужные битмапы из памяти. Уменьшает количество задействованной памяти
-	private void remove_old_bitmaps() {
-		// The three most recent bitmaps always stay in memory. Older ones stay until the running
-		// pixel total passes 10,000,000. Ten 1000x1000 bitmaps all stay, but behind three
-		// 4000x3000 ones a fourth is released.
-		int firstobj=2;		// начинает освобождаться, начиная с 4-го
-		int sum=0;
+	private static void remove_old_bitmaps() {
+		// The Min_bmps_in_mem most recent bitmaps (3 by default) always stay in memory. Older ones
+		// stay until the running pixel total passes Max_pixels_in_mem (10,000,000 by default).
+		// With the defaults, ten 1000x1000 bitmaps all stay, but behind three 4000x3000 ones
+		// a fourth is released.
+		int firstobj=min_bmps_in_mem-1;		// начинает освобождаться, начиная с (min_bmps_in_mem+1)-го
+		long sum=0;
 		for(int i=0;i<All_bmps.Count;i++) {
 			if(i>firstobj)	firstobj=i;
 			CachedBitmap cb=All_bmps[i]; 
-			sum+=cb.Bmp_size.Width*cb.Bmp_size.Height;
-			if(sum>10000000) {
+			sum+=(long)cb.Bmp_size.Width*cb.Bmp_size.Height;
+			if(sum>max_pixels_in_mem) {
 				break;
 			}
 		}
@@ -116,6 +117,30 @@
 		remove_old_bitmaps();
 		return Bmp_in_mem;
 	}
+	/// <summary>
+	/// Сколько пикселов суммарно могут занимать в памяти битмапы сверх самых последних. По умолчанию 10 000 000
+	/// </summary>
+	public static int Max_pixels_in_mem {
+		get { return max_pixels_in_mem; }
+		set {
+			if(value<0)	throw new System.ArgumentOutOfRangeException("value");
+			max_pixels_in_mem = value;
+			remove_old_bitmaps();
+		}
+	}
+	/// <summary>
+	/// Сколько последних использованных битмапов всегда остаются в памяти. По умолчанию 3
+	/// </summary>
+	public static int Min_bmps_in_mem {
+		get { return min_bmps_in_mem; }
+		set {
+			if(value<1)	throw new System.ArgumentOutOfRangeException("value");
+			min_bmps_in_mem = value;
+			remove_old_bitmaps();
+		}
+	}
+	static int max_pixels_in_mem = 10000000;
+	static int min_bmps_in_mem = 3;
 	static System.Collections.Generic.List<CachedBitmap> All_bmps=new System.Collections.Generic.List<CachedBitmap>();
 }
 }
